The spinning gold-ship badge on the main menu is meant to get brighter as the music gets louder, but on loud passages its flares can suddenly go faint or nearly invisible. Each flare's alpha comes from the music-driven flare size, and that value is cast straight to a byte with no upper or lower bound. Once the music pushes it past 255 the result is no longer a sensible brightness. The flares, and the line glow that reuses the last flare's colour, should reach full brightness and stay there however loud the track gets.

The badge in `draw` is built from ten flares at the same position. For each band `s` the loop sets `scr = 0.1f + getFreqPower(s * 20)² * 6 + getSamplePower(s * 20)`. It then sets the alpha of an orange colour with `col.A = (byte)(50 + scr * 40f)` and draws the flare at `scr * 0.5f`. After the loop, the "Ship Glow" line sprite is drawn with the same `col` and `scr` left over from the last flare. Only then is the alpha reset to a fixed 50 for the round glow sprite.

The weak point is the cast. `scr` has no upper limit in these lines. It grows with the square of the frequency power, scaled by six, plus the sample power. An alpha of 255 is reached when `50 + scr * 40` equals 255, which is at `scr` = 5.125. Anything above that no longer fits in a byte.

In C#, an explicit float-to-byte conversion of an out-of-range value in an unchecked context gives an unspecified result. In practice it probably comes out as the low byte of the truncated integer. Take a frequency power of 1 and a sample power of 1. That gives `scr` = 0.1 + 6 + 1 = 7.1, and the alpha expression is 50 + 284 = 334. The intended alpha is 255 (fully opaque), but the byte most likely ends up as 78. So the loudest beats draw the faintest flares, which is the reverse of what the effect is for.

A second example lands right on the edge. Frequency 0.9 and sample 0.3 give 0.1 + 4.86 + 0.3 = 5.26, so the alpha expression is 260.4. That probably wraps to about 4, which is close to invisible. On a track that hovers around this level the badge would flicker between very bright and nearly gone from frame to frame.

The quiet end is safe as long as the power values are non-negative. At zero power, `scr` is 0.1 and the alpha is 54. I do not know for certain that `getFreqPower` and `getSamplePower` never return a negative or non-finite value. A negative sample power large enough to drive the expression below zero would wrap the other way. Since I am bounding the value anyway, I bound both ends and treat NaN as zero, so a bad reading shows as an invisible flare rather than an arbitrary one.

Where the fix goes matters. The bug is only in the step from flare size to alpha, not in the size itself. Clamping `scr` would also shrink the flares and the "Ship Glow" line on loud music. That changes how big the badge pulses, which nobody asked for, and the line's width and height come straight from `scr`. So I leave `scr` and the scale arguments alone and limit only the number that becomes the alpha byte.

I put the conversion in a small static helper next to the drawing code, `flareAlpha(float power)`. It computes `50f + power * 40f`, clamps it to 0..255 and returns the byte. The loop then assigns `col.A = flareAlpha(scr)`. That keeps the formula readable in one place with its bounds beside it. It also makes the rule easy to test on its own without a graphics device or a music source.

I also considered `MathHelper.Clamp` from the XNA framework the file already imports. It would work for the range, but it does not deal with NaN. Plain comparisons in the file's own if-style cover that case explicitly and read the same way as the rest of the file.

The helper is private to the class. It touches no name that `Game1` uses: `init`, `openMainMenu`, `process` and `draw` keep their signatures. Nothing outside the badge drawing changes.

The "Ship Glow" line sprite reuses `col` from the last flare, so its alpha is fixed by the same change and never wraps. Its size still follows the unclamped `scr`, as before. The round glow after it still sets `col.A` to 50 and uses a fixed scale of 1.5 × 1.5 × 0.4 = 0.9. The existing comment about it stays true, and the gold body sprite is drawn with `game.colWhite` as before.

The comment above the loop works through one example. Frequency 0.5 and sample 0.2 give `scr` 1.8, alpha 50 + 72 = 122, and a flare scale of 0.9. That example is still correct, because 122 is inside the range and the clamp leaves it alone. The comment does not say what happens above 255, so I extend it to state that the alpha is held at 255. I add the loud case (7.1, alpha 255) so the limit is documented where the formula is explained.

Tests should pin down a few values for the helper. A power of 1.8 must give 122. A power of 5.125 must give exactly 255, and 7.1 must also give 255. A power of 0 must give 50. A strongly negative value such as -2 must give 0, and NaN must give 0. Together these cover the documented example, the exact threshold, the case that currently wraps, and both guard branches. Beyond that, a quick look at the main menu with a loud track and the gold ship still locked should show the flares getting brighter on beats instead of dropping out.

Nothing else in the file depends on the alpha value. `goldRot` advances as before, the badge is still drawn only while `game.goldShipUnlocked` is false, and the menu itself and the stamped text are untouched. The change is limited to how brightness is derived from music power. The behaviour only differs for inputs where the old cast gave a meaningless byte.

@@ -425,7 +425,9 @@
 
             // Ten flares share one position; flare s spins at goldRot * 2 + s + 0.6, negated for
             // odd s. Its scale is 0.1 + 6 * freqPower² + samplePower at band s * 20; e.g. freq 0.5
-            // and sample 0.2 give 1.8, alpha 50 + 72 = 122, drawn at scale 0.9.
+            // and sample 0.2 give 1.8, alpha 50 + 72 = 122, drawn at scale 0.9. The alpha is held
+            // within 0..255 by flareAlpha, so freq 1 and sample 1 give 7.1 and a full 255 instead
+            // of a wrapped, faint value; the scale itself is left as it is.
             for (int s = 0; s < 10; ++s)
             {
                 float r = goldRot * 2f + s;
@@ -438,7 +440,7 @@
                 scr += game.music.getSamplePower(s * 20);
 
                 col = Color.Orange;
-                col.A = (byte)(50 + scr * 40f);
+                col.A = flareAlpha(scr);
 
                 game.spriteDraw(null, pos, col, s2, scr * 0.5f, false, Enums.Esprite.Esprite_flare);
             }
@@ -461,6 +463,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns a flare's music-driven scale into its alpha, 50 + power * 40, held within 0..255 so
+    /// loud passages stay fully bright instead of wrapping round to a faint value. A power that
+    /// is not a number gives 0.
+    /// </summary>
+    static byte flareAlpha(float power)
+    {
+        float a = 50f + power * 40f;
+
+        if (float.IsNaN(a) || a < 0f)
+            a = 0f;
+
+        if (a > 255f)
+            a = 255f;
+
+        return (byte)a;
+    }
+
 
 
 }
